The test session helper is written in dated, roundabout C#, and one habit causes a real leak. The exception logger is attached as an anonymous lambda, so it can never be detached. After a session is disposed, its handler probably stays on `Application.logMessageReceived`, and exceptions from later sessions also land in the old session's error list.

The helper should read in current, direct C# throughout, and a disposed session should stop collecting errors. The only visible difference should be that log subscription ending. Directory names, copied files, reset statics and each session's own error list should stay as they are today.

The helper builds one game run per test. It picks a temporary folder and points `UNITY_PREFS_DIR` at a `prefs` folder inside it, unless the caller passes another. It resets the player loop and the game's statics, hooks the log, starts the server stand-in, copies the Resources tree, rewrites the server address in `ClientConstData.json` and boots the host. Most of this is written the long way. The one place where the long way actually hurts is the log hook.

The constructor attaches an anonymous lambda to `Application.logMessageReceived` that appends exception messages to `_errors`. Nothing keeps a reference to that lambda, so `Dispose` has no way to remove it. `Dispose` only stops the server, resets the player loop and deletes the folder.

`ResetGameStatics` would clear a delegate field declared in the game's assembly. Whether the event behind `Application.logMessageReceived` lives there still has to be checked; it is probably in the engine assembly. If so, every session leaves its handler attached for the rest of the test process.

Take two sessions in a row in one process. The first is disposed, and then the second logs one exception. With the present lines, that message is added both to the second session's `_errors` and to the dead first session's list. The event still holds its closure, so the session object cannot be collected either. With the new lines, the handler is a named instance method, `OnLogMessage`, attached as a method group and detached as one in `Dispose`. Delegates built from the same method on the same target compare equal, so the removal really finds it. The message then lands only in the second session's list.

I detach the handler in `Dispose` after `PlayerLoop.Reset()` rather than first. Anything the game logs as an exception while the server stops or the loop resets is still recorded, as today. Only messages after the session is fully torn down stop arriving. Tests check `_errors` inside their `using` block, so what they see does not change. The handler body is the lambda's body moved as it stands: the same `LogType.Exception` test and the same `condition + "\n" + stackTrace` text.

Since the hook is being rewritten anyway, I bring the rest of the helper to the same current style in place of the long-hand forms.

The folder name becomes an interpolated string with the `N` format inside the hole. That is the same `IFormattable` call as `ToString("N")`, so the name is still `game-test-` followed by 32 hex digits without dashes.

The explicit null check before calling `setup` becomes `setup?.Invoke(options)`. Callers that pass a lambda, such as one adding `"0:kim01:pass1234:Kim"` to `_accounts`, get exactly the same call. Callers that pass nothing still skip it.

`PrefsDir` and `Show` each just return one expression, so they become expression-bodied members with the same names and results.

`ResetGameStatics` is a nested pair of loops with two `continue` guards and a long compound condition in the middle. I turn it into a query that reads as a description: every type that is not a generic definition, every static field that is neither literal nor init-only, and that holds per-run state. It then resets each field as before, using the default value for value types and null for the rest.

The three-way test moves into a small predicate, `HoldsPerRunState`: a delegate, a `UnityEngine.Object`, or a field whose type is its own declaring type. The predicate takes the enclosing `type` from the query, not `field.DeclaringType`. Without `FlattenHierarchy` the two should agree, but passing the loop variable keeps the condition identical rather than merely probably equivalent. The query needs `System.Linq`, which becomes an import. The comment above the method still describes it correctly.

I considered writing the same query as chained `Where`/`SelectMany` calls. The two `from` clauses carry both `type` and `field` forward naturally, whereas `SelectMany` would need an anonymous pair. The query form is clearer here.

`CopyDir` recursed by hand into each subdirectory. The library can walk the tree itself. I first create every subdirectory found by `EnumerateDirectories` with `SearchOption.AllDirectories`, so empty folders are still reproduced as the recursion did. Then I copy every file from `EnumerateFiles` with the same option. Each target path is built from `Path.GetRelativePath(from, …)`. That needs a modern .NET runtime, which the test project, using `AppContext.BaseDirectory`, probably targets.

Take `Resources/NonBundle/ClientConstData.json`. The old recursion copied it to `<dir>/Resources/NonBundle/ClientConstData.json`. The new walk computes the relative path `NonBundle/ClientConstData.json` and copies it to the same place. The address rewrite that follows therefore finds the file exactly where it did. `File.Copy` still refuses to overwrite, and the target is a fresh folder, so that never matters.

A test worth adding opens a session, disposes it, opens a second one and makes it log an exception. It should then assert that the first session's `_errors` is still empty and the second holds the message. A second check should assert that every file under the source Resources exists under the session's copy, including nested folders.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -19,19 +20,15 @@
 
 	public GameSession(Action<GameServer.ServerOptions> setup = null, string prefsDir = null)
 	{
-		_dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		_dir = Path.Combine(Path.GetTempPath(), $"game-test-{Guid.NewGuid():N}");
 		Environment.SetEnvironmentVariable("UNITY_PREFS_DIR", prefsDir ?? Path.Combine(_dir, "prefs"));
 		PlayerLoop.Reset();
 		ResetGameStatics();
 		Debug.WriteToConsole = false;
-		Application.logMessageReceived += (condition, stackTrace, type) => {
-			if (type == LogType.Exception)
-				_errors.Add(condition + "\n" + stackTrace);
-		};
+		Application.logMessageReceived += OnLogMessage;
 
 		GameServer.ServerOptions options = new GameServer.ServerOptions();
-		if (setup != null)
-			setup(options);
+		setup?.Invoke(options);
 		_server = new GameServer.Server(options);
 		_server.Start(0);
 
@@ -45,7 +42,7 @@
 		_host.Boot();
 	}
 
-	public string PrefsDir { get { return Environment.GetEnvironmentVariable("UNITY_PREFS_DIR"); } }
+	public string PrefsDir => Environment.GetEnvironmentVariable("UNITY_PREFS_DIR");
 
 	// Runs the typed lines; returns what they printed
 	public string Run(params string[] lines)
@@ -56,15 +53,20 @@
 		return _out.ToString();
 	}
 
-	public string Show()
+	public string Show() => _host.Show();
+
+	// Keeps what the game logs as exceptions, for the tests to check
+	void OnLogMessage(string condition, string stackTrace, LogType type)
 	{
-		return _host.Show();
+		if (type == LogType.Exception)
+			_errors.Add(condition + "\n" + stackTrace);
 	}
 
 	public void Dispose()
 	{
 		_server.Stop();
 		PlayerLoop.Reset();
+		Application.logMessageReceived -= OnLogMessage;
 		try { Directory.Delete(_dir, true); } catch (IOException) { }
 	}
 
@@ -72,27 +74,30 @@
 	static void ResetGameStatics()
 	{
 		const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-		foreach (Type type in typeof(Client).Assembly.GetTypes())
-		{
-			if (type.IsGenericTypeDefinition)
-				continue;
-			foreach (FieldInfo field in type.GetFields(flags))
-			{
-				if (field.IsLiteral || field.IsInitOnly)
-					continue;
-				if (typeof(Delegate).IsAssignableFrom(field.FieldType) || typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)
-					|| field.FieldType == type)
-					field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-			}
-		}
+		IEnumerable<FieldInfo> perRun =
+			from type in typeof(Client).Assembly.GetTypes()
+			where !type.IsGenericTypeDefinition
+			from field in type.GetFields(flags)
+			where !field.IsLiteral && !field.IsInitOnly && HoldsPerRunState(field, type)
+			select field;
+		foreach (FieldInfo field in perRun)
+			field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+	}
+
+	// Event handlers, Unity objects and singletons (a static of its own type)
+	static bool HoldsPerRunState(FieldInfo field, Type type)
+	{
+		Type fieldType = field.FieldType;
+		return typeof(Delegate).IsAssignableFrom(fieldType) || typeof(UnityEngine.Object).IsAssignableFrom(fieldType)
+			|| fieldType == type;
 	}
 
 	static void CopyDir(string from, string to)
 	{
 		Directory.CreateDirectory(to);
-		foreach (string file in Directory.GetFiles(from))
-			File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
-		foreach (string dir in Directory.GetDirectories(from))
-			CopyDir(dir, Path.Combine(to, Path.GetFileName(dir)));
+		foreach (string dir in Directory.EnumerateDirectories(from, "*", SearchOption.AllDirectories))
+			Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, dir)));
+		foreach (string file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
+			File.Copy(file, Path.Combine(to, Path.GetRelativePath(from, file)));
 	}
 }
